Arrow-key nudging only moves one key step per press, so moving an annotation a long way takes many presses. Holding Shift doesn't help, because a Shift+arrow press is ignored. Let a dialog opt in to larger Shift+arrow nudges and choose how many whole steps each press counts for, refusing negative sizes. Dialogs that don't opt in, plain arrows and other modifier combinations must behave as they do now.

NudgeKeyHit compares keyData directly with Keys.Left, Keys.Right, Keys.Up and Keys.Down, and each match changes _dx or _dy by exactly one. A Keys value of this kind can carry modifier bits alongside the key code, so Keys.Shift | Keys.Left equals none of the four and falls through to the final else, which returns. Shift+arrow is therefore silently dropped, and the only way to cover distance is to press or hold the plain arrow.

I want Shift to scale the step, but not for everyone at once. The ROI and text annotation dialogs hand their keyData straight to NudgeKeyHit, and those dialogs probably contain text boxes where Shift+arrow extends a selection. Whether each of them filters such keys first still has to be checked, so turning the larger step on for all of them could start moving annotations unexpectedly. A ShiftStep property that defaults to zero, meaning Shift+arrow stays ignored, leaves the choice to each dialog. I prefer a property to another constructor parameter because the two-argument constructor stays as it is and a dialog can change the size later.

The step is an int rather than a float, even though _dx and _dy are floats. Whole steps cancel exactly when the user goes right and then left again, while fractional ones could leave a tiny remainder that still counts as a pending offset. An int also rules out NaN and infinity. A negative step would make Shift+Left move right, which is never useful, so the setter throws ArgumentOutOfRangeException and keeps the previous value.

The modifier test has to be exact. I compare keyData & Keys.Modifiers with Keys.Shift, so only Shift on its own qualifies; then I reduce keyData to its key code and let the existing four comparisons decide the direction. Ctrl+Left and Ctrl+Shift+Left keep their modifier bits, match nothing and are ignored as before. Shift with a letter key loses its Shift bit but still matches no arrow, so it also ends in the else. When ShiftStep is zero the method returns before touching the offsets, which is what a Shift press gets today.

Take ShiftStep set to 10 and both offsets at zero. Keys.Shift | Keys.Left leaves _dx at 0 under the present comparisons; with the new ones it becomes -10, and a plain Keys.Right after it brings it to -9. With ShiftStep left alone, the same two presses give 0 and then 1, both now and afterwards. A test should pin down those sequences through the delegate's dx and dy, cover all four directions with Shift, confirm that Ctrl+Shift+arrow adds nothing even when ShiftStep is set, and check that assigning -1 throws while 0 switches the larger step off again.

@@ -35,6 +35,22 @@
         /// Used as both the first delay and the repeat period.
         /// </summary>
         private readonly int NUDGE_TIMER_MS = 200;
+        private int _shiftStep = 0;
+
+        /// <summary>
+        /// Number of key steps that one arrow press counts for while Shift alone is held. Zero, the
+        /// default, means Shift+arrow is ignored.
+        /// </summary>
+        public int ShiftStep
+        {
+            get { return _shiftStep; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _shiftStep = value;
+            }
+        }
 
         public ArrowNudgeHelper(QUAVIREX_log logger, DoNudgeDelegate doNudge)
         {
@@ -46,21 +62,31 @@
 
         public void NudgeKeyHit(Keys keyData)
         {
+            int step = 1;
+            // Only Shift on its own selects the larger step; other modifiers stay in keyData, so
+            // those combinations match no arrow key below.
+            if ((keyData & Keys.Modifiers) == Keys.Shift)
+            {
+                if (_shiftStep == 0)
+                    return;
+                step = _shiftStep;
+                keyData &= Keys.KeyCode;
+            }
             if (keyData == Keys.Left)
             {
-                _dx--;
+                _dx -= step;
             }
             else if (keyData == Keys.Right)
             {
-                _dx++;
+                _dx += step;
             }
             else if (keyData == Keys.Up)
             {
-                _dy--;
+                _dy -= step;
             }
             else if (keyData == Keys.Down)
             {
-                _dy++;
+                _dy += step;
             }
             else
                 return;
